When a message box opens while an HourGlass block is running, the cursor goes wrong. The box starts under the wait cursor although it expects a click. Once the user has moved the mouse over it and closed it, nothing brings the wait cursor back, so the rest of a long operation probably runs under an ordinary arrow and looks finished or stuck. The box should open with the normal cursor, and the wait cursor should return when it closes and stay until the block ends. Message boxes opened outside such a block must behave as they do today.

HourGlass does its work in two moments. The constructor assigns Cursors.WaitCursor to Cursor.Current, and Dispose puts back the cursor captured in elozo. Between those two points nothing looks after the cursor. That is enough while the code inside the block only computes, because no window messages are handled and the cursor stays as it was set.

A message box breaks that assumption. MessageBox.Show runs its own modal message loop, and while it runs, the cursor is chosen by whatever window the mouse is over. By the time the user has reached the button and clicked it, the wait cursor is normally gone. Every public method of MsgBox here calls MessageBox.Show, directly or through another overload, and returns, so none of them repairs this. The other half of the problem is the start: the box appears while Cursor.Current is still the wait cursor, which tells the user to wait at the very moment an answer is expected.

Take a block that opens an HourGlass, calls MsgBox.Informacio with some text and title, and then goes on working. Under the present lines Cursor.Current is the wait cursor, the box opens, the user moves to OK, the cursor becomes an arrow, and the remaining work runs with that arrow until Dispose restores elozo. With the new lines the cursor is set to Cursors.Default before the box opens and to Cursors.WaitCursor as soon as it closes, so the remaining work is covered again and Dispose ends the block exactly as before.

The cause is that MsgBox has no idea whether a wait block is open. The fix therefore needs two parts: HourGlass must be able to say that it is active, and every message box must pass through one place that asks. I add a private Megjelenit method to MsgBox that takes the text, title, buttons, icon and default button, and all six direct calls to MessageBox.Show move to it. With only one or two of them converted, the cursor would depend on which kind of box happened to open.

The simpler idea is to save Cursor.Current before the box and restore it afterwards without asking anything about HourGlass. I reject it because it alters boxes opened outside a wait block. If the mouse was over a text field when the box opened, the saved cursor would be the text beam, and it would be forced back after the user had moved elsewhere. Asking whether a block is active leaves those boxes alone: neither cursor assignment in Megjelenit runs then.

Application.UseWaitCursor is another candidate, since it survives message handling. But it applies to every open form of the application, and switching HourGlass over to it would change how every existing block looks and ends. I would rather keep HourGlass on Cursor.Current and mend only the gap around the box. Asking callers to open a fresh HourGlass after each message would spread the same duty over many forms, and some of them would forget it.

For the activity check I use a counter rather than a flag, because blocks can nest. With an outer and an inner HourGlass open the counter is 2; when the inner one is disposed it is 1, and a box opened after that still has to bring the wait cursor back. A plain flag cleared by the inner Dispose would lose that. The counter is marked ThreadStatic, since the cursor belongs to the thread that handles the windows, and a block on one thread should not affect a box on another. This relies on a block being disposed on the thread that created it, which is what an ordinary using statement gives.

A counter makes a repeated Dispose matter. Today a second call merely assigns elozo again. With an unguarded decrement, two calls on one instance would take the counter from 1 to -1, and the next block would raise it only to 0 and appear inactive. So each instance remembers in lezarva that it has already been counted out. I keep the cursor assignment outside that guard, so a second Dispose still does what it does now.

Exceptions need care too. The restoring step sits in a finally, so if MessageBox.Show rejects an argument such as an undefined default button, the wait cursor is back while the exception travels on to the end of the block. The icon in the longer Show method is still parsed while the arguments are being evaluated, so a failure there happens before Megjelenit touches the cursor. I also read the activity again after the box closes instead of relying on the earlier answer, so a block that has ended while the box was open does not leave a wait cursor behind.

The results must not move. The two-argument Show passes only text and title, which in Windows Forms means a single OK button, no icon and the first button as default. Megjelenit has exactly those as its optional values, so that call gives the same box. The other methods hand over the same buttons, icon and default button as before, and Eredmeny still translates the returned DialogResult. Public signatures stay as they are, so a caller that tests Kerdes against MsgBoxDialogResult.Yes, as JogviszonyTorzsForm does, needs no change. The opening comment describes what HourGlass does, so it gains a sentence about message boxes.

The forms that open an HourGlass do so in a using statement, for example AdatokAtveteleElozoEvForm. Whether each of them also opens a message inside the block still has to be checked, but the two types are offered side by side, and combining them is a natural thing to do. None of those forms has to learn anything new, because the whole agreement lies between MsgBox and HourGlass.

A test should pin down the counting first, since it needs no window: inactive at the start, active inside a block, still active after an inner block ends, inactive after the outer one, and unharmed by a double Dispose. The cursor around a real box is best checked by hand or by a small UI test that closes the box and then compares Cursor.Current with Cursors.WaitCursor. The same check without an HourGlass should confirm that no wait cursor appears.

@@ -2,7 +2,8 @@
  * Wraps the system MessageBox behind the program's own enums. It translates each button and icon
  * choice to its Windows Forms counterpart, and the returned DialogResult back to
  * MsgBoxDialogResult. HourGlass shows the wait cursor for the span of a using block and restores
- * the earlier cursor on Dispose.
+ * the earlier cursor on Dispose. A message box opened inside such a block gets the normal cursor,
+ * and the wait cursor returns when the box is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,28 @@
 
         public static MsgBoxDialogResult Show(string szoveg, string cim)
         {
-            return Eredmeny(MessageBox.Show(szoveg, cim));
+            return Eredmeny(Megjelenit(szoveg, cim));
+        }
+
+        /// <summary>
+        /// Every message box of the program opens here. The box runs its own message loop, which
+        /// replaces the wait cursor of an open HourGlass block, so the cursor is set to normal for
+        /// the box and back to waiting after it. Outside such a block the cursor is left alone.
+        /// </summary>
+        private static DialogResult Megjelenit(string szoveg, string cim,
+            MessageBoxButtons gombok = MessageBoxButtons.OK, MessageBoxIcon ikon = MessageBoxIcon.None,
+            MessageBoxDefaultButton alapGomb = MessageBoxDefaultButton.Button1)
+        {
+            if (HourGlass.Aktiv) Cursor.Current = Cursors.Default;
+            try
+            {
+                return MessageBox.Show(szoveg, cim, gombok, ikon, alapGomb);
+            }
+            finally
+            {
+                // Asked again: the block may have ended while the box was open.
+                if (HourGlass.Aktiv) Cursor.Current = Cursors.WaitCursor;
+            }
         }
 
         // A három utolsó szöveget a hívók mindig üresen adják át; a rendszer-üzenetablak nem használja őket.
@@ -55,18 +77,18 @@
             // The icon is mapped by name, so each MsgBoxIcon member needs a MessageBoxIcon member
             // of the same name or Enum.Parse throws; any button choice other than YesNo gives a
             // single OK button.
-            return Eredmeny(MessageBox.Show(szoveg, cim, gombok == MsgButtons.YesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK,
+            return Eredmeny(Megjelenit(szoveg, cim, gombok == MsgButtons.YesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK,
                 (MessageBoxIcon)Enum.Parse(typeof(MessageBoxIcon), ikon.ToString()), alapGomb));
         }
 
         public static MsgBoxDialogResult Kerdes(string szoveg, string cim, MessageBoxDefaultButton alapGomb)
         {
-            return Eredmeny(MessageBox.Show(szoveg, cim, MessageBoxButtons.YesNo, MessageBoxIcon.Question, alapGomb));
+            return Eredmeny(Megjelenit(szoveg, cim, MessageBoxButtons.YesNo, MessageBoxIcon.Question, alapGomb));
         }
 
         public static void Hiba(string szoveg, string cim)
         {
-            MessageBox.Show(szoveg, cim, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Megjelenit(szoveg, cim, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void Hiba(string szoveg, Exception hiba)
@@ -78,12 +100,12 @@
 
         public static void Figyelmeztetes(string szoveg, string cim)
         {
-            MessageBox.Show(szoveg, cim, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Megjelenit(szoveg, cim, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void Informacio(string szoveg, string cim)
         {
-            MessageBox.Show(szoveg, cim, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Megjelenit(szoveg, cim, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 
@@ -98,13 +120,37 @@
         /// </summary>
         private readonly Cursor elozo = Cursor.Current;
 
+        /// <summary>
+        /// Number of blocks open on this thread. It is a count and not a flag because blocks can
+        /// be nested, and the end of an inner one must not end the waiting of the outer one.
+        /// </summary>
+        [ThreadStatic]
+        private static int nyitott;
+
+        // Set by the first Dispose, so that a repeated call is not counted twice.
+        private bool lezarva;
+
+        /// <summary>
+        /// True while at least one block is open on the calling thread.
+        /// </summary>
+        internal static bool Aktiv
+        {
+            get { return nyitott > 0; }
+        }
+
         public HourGlass()
         {
             Cursor.Current = Cursors.WaitCursor;
+            nyitott++;
         }
 
         public void Dispose()
         {
+            if (!lezarva)
+            {
+                lezarva = true;
+                nyitott--;
+            }
             Cursor.Current = elozo;
         }
     }
